The basic-info tree form shows every item of a project, but the only way to find a particular text is to click through the items one by one and read each content. In a larger project that is slow and easy to get wrong.

Users should be able to type a text above the tree and step through the items whose name or content contains it, ignoring case, with a button, Enter or F3. Stepping starts over after the last match. The form should show which match of how many is selected, highlight the text in the content, and say when nothing matches. No item may be hidden, and edits must still be saved on moving.

The form today is a tree on the left and a RichTextBox filling the rest. Selecting a node copies its Content into the box, so the contents of all other items are out of sight. Nothing in the form searches anything: the tree shows names only, and the content of an item is reachable only by selecting it. Someone who remembers a phrase but not the item it belongs to has to visit every node.

The natural first idea is a filter that narrows the tree to matching items. I decide against it. The tree is protected, and the forms built on this one work on the live nodes: one of them adds and deletes items, adds children under the selected one, and creates nodes through NewNode. If some nodes were taken out of the tree, a deletion could act on an item whose children are not there, and a new item could vanish because it does not match the filter. Stepping from match to match leaves the tree whole, so those operations keep the nodes they probably expect.

Stepping also fits the way saving works. BeforeSelect calls SaveSelected, so any change of selection first writes back an edited content. If the search moves by assigning tree.SelectedNode, it takes the same route as a mouse click: the edit is saved, then AfterSelect shows the new content. I need no second saving path.

The search collects the nodes from the tree each time instead of keeping a list from loading. InOrder gives each node followed by its children, which is the order the user sees from top to bottom. Because it reads the tree at the moment of the search, items that a derived form has added or removed since opening are treated correctly.

For the name I compare node.Text, since that is what the user reads and NewNode fills it from info.Name. For the content there is one trap: the selected item may hold unsaved typing, which is in rtbContent but not yet in info.Content. IsMatch therefore reads rtbContent.Text for the selected node and info.Content for the others, with null treated as empty. The comparison is OrdinalIgnoreCase, which is predictable for Chinese text and ignores case for Latin letters.

Where the search begins matters. On opening without a given item the first node is selected, and if the search always began after the selection, a match in that very item would be passed over until the search wrapped round. So a text that differs from the last one found starts at the selected item, while the same text again starts one further on. The field foundText holds that distinction. When no match lies at or after the start, FindIndex returns -1 and Math.Max turns it into 0, the first match.

Take three items in tree order: one named 站台 with empty content, one named Width with content "platform 120", one named Lighting with content "Platform lamps", and the first selected. At present the only way to learn which of them mention a platform is to click both others. With the search, typing "platform" gives the matches 1 and 2 as zero-based positions and a start of 0, so Width is selected, its first eight characters are highlighted and the label reads "1 / 2". The next step starts at 2 and selects Lighting with "2 / 2"; the one after starts at 3, finds nothing there and returns to Width.

If the user then types "lamps" while Lighting is selected, the text is new, the start is 2 and the selection stays where it is. The five characters from index 9 are highlighted and the label reads "1 / 1". Assigning the node that is already selected should raise no selection events, so nothing is reloaded, and the highlight is still set because it does not depend on AfterSelect.

The highlight is looked up in rtbContent.Text after the selection has moved, not in info.Content, because the box may represent line breaks differently and the position has to suit the box. A RichTextBox hides its selection when it lacks focus, and during a search the focus is normally in the search box, so HideSelection has to be false here, as it already is for the tree. A match in the name alone highlights nothing in the content. The highlight is an ordinary text selection; whether the linking form does something with the selected text when it links still has to be checked, though it would then act as it does on text marked by hand.

Enter needs some care. If a derived form sets an accept button, Enter in a single-line text box goes to that button before the box sees a KeyDown. Handling it in ProcessCmdKey comes earlier, and only while txtFind has the focus, so Enter in the content box still breaks a line. F3 works from anywhere in the form. All other keys go on to the base method.

The count label must not claim something stale. It is cleared when the search text changes and whenever another item is selected; FindNext writes it after assigning the selection, so its own move does not wipe the result. An empty search text does nothing, and a text without a match leaves the selection alone and shows 未找到. The search row sits under lblInfo, which I leave to the derived forms, and the default height grows from 420 to 452 so that the tree and content keep nearly the same room.

A test should pin the order across nested nodes, the wrap after the last match, the start at the selected item for a new text, and a match in content that has been typed but not yet saved. It should also confirm that moving by search saves an edited content just as a click does, and that Enter in the content box does not trigger a search.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The current project's basic-info items (all, or those of one BasicInfoType) as a tree, with
     /// the selected item's content beside it; an edited content is saved when another item is
-    /// chosen or the form closes. The forms built on it add their buttons.
+    /// chosen or the form closes. The items can be searched for a text in their names and contents.
+    /// The forms built on it add their buttons.
     /// </summary>
     public class BasicInfoTreeForm : Form
     {
@@ -30,6 +31,13 @@
         protected Label lblInfo;
 
         private FlowLayoutPanel buttons;
+
+        private TextBox txtFind;
+
+        private Label lblFind;
+
+        /// <summary>The text found last; searching for it again goes on behind the selected item.</summary>
+        private string foundText;
 
         protected BasicInfoTreeForm(string title, int category)
         {
@@ -51,6 +59,17 @@
             return button;
         }
 
+        /// <summary>F3, and Enter in the search box, go to the next match.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>Writes the shown content into the selected item when it was changed.</summary>
         protected void SaveSelected()
         {
@@ -65,6 +84,21 @@
         protected TreeNode NewNode(TX_ProjectBasicInfo info)
         {
             return new TreeNode(info.Name) { Name = info.Guid, Tag = info };
+        }
+
+        /// <summary>The nodes from top to bottom, each followed by those below it.</summary>
+        private static IEnumerable<TreeNode> InOrder(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(InOrder(n.Nodes)));
+        }
+
+        private bool IsMatch(TreeNode node, string text)
+        {
+            TX_ProjectBasicInfo info = node.Tag as TX_ProjectBasicInfo;
+            // the selected item's content may be edited and not saved yet
+            string content = node == tree.SelectedNode ? rtbContent.Text : info == null ? null : info.Content;
+            return node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || (content ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void BasicInfoTreeForm_Load(object sender, EventArgs e)
@@ -89,21 +123,63 @@
                 tree.SelectedNode = tree.Nodes[0];
         }
 
+        /// <summary>Selects the next item with the searched text, starting over after the last one.</summary>
+        private void FindNext()
+        {
+            string text = txtFind.Text;
+            if (text.Length == 0)
+                return;
+            List<TreeNode> nodes = InOrder(tree.Nodes).ToList();
+            List<int> matches = Enumerable.Range(0, nodes.Count).Where(i => IsMatch(nodes[i], text)).ToList();
+            if (matches.Count == 0)
+            {
+                lblFind.Text = "未找到";
+                return;
+            }
+            int start = nodes.IndexOf(tree.SelectedNode) + (text == foundText ? 1 : 0);
+            int next = Math.Max(0, matches.FindIndex(i => i >= start));
+            foundText = text;
+            tree.SelectedNode = nodes[matches[next]];
+            int index = rtbContent.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                rtbContent.Select(index, text.Length);
+                rtbContent.ScrollToCaret();
+            }
+            lblFind.Text = string.Format("{0} / {1}", next + 1, matches.Count);
+        }
+
         private void InitializeComponent()
         {
             lblInfo = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
             tree = new TreeView { Name = "tree", Dock = DockStyle.Left, Width = 240, HideSelection = false };
             tree.BeforeSelect += (sender, e) => SaveSelected();
-            tree.AfterSelect += (sender, e) => rtbContent.Text = Selected == null ? string.Empty : Selected.Content ?? string.Empty;
+            tree.AfterSelect += (sender, e) =>
+            {
+                rtbContent.Text = Selected == null ? string.Empty : Selected.Content ?? string.Empty;
+                lblFind.Text = string.Empty;
+            };
             Splitter splitter = new Splitter { Dock = DockStyle.Left };
-            rtbContent = new RichTextBox { Name = "rtbContent", Dock = DockStyle.Fill };
+            rtbContent = new RichTextBox { Name = "rtbContent", Dock = DockStyle.Fill, HideSelection = false };
             buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
-            Controls.AddRange(new Control[] { rtbContent, splitter, tree, buttons, lblInfo });
-            ClientSize = new Size(640, 420);
+            Controls.AddRange(new Control[] { rtbContent, splitter, tree, buttons, CreateFindPanel(), lblInfo });
+            ClientSize = new Size(640, 452);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += BasicInfoTreeForm_Load;
             FormClosing += (sender, e) => SaveSelected();
         }
+
+        private Control CreateFindPanel()
+        {
+            txtFind = new TextBox { Name = "txtFind", Width = 220, Anchor = AnchorStyles.Left };
+            lblFind = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            txtFind.TextChanged += (sender, e) => lblFind.Text = string.Empty;
+            Button btnFind = new Button { Name = "btnFind", Text = "查找下一个", AutoSize = true };
+            btnFind.Click += (sender, e) => FindNext();
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            panel.Controls.AddRange(new Control[] { txtFind, btnFind, lblFind });
+            return panel;
+        }
     }
 }
